GirlSpawn repeats itself in ways that make it easy to change one copy and forget the others. The three Shock methods each play a scare clip and a breathing clip and then set the cooldown with the same 60 to 90 second roll. The spawn timer is rolled in two places with identical code. The nearest-point search is inlined in Update and leaves its leftover state to be tidied up later. I want each of these behaviours written once, so the scare sound and cooldown rules and the spawn-point choice stay consistent. Timing, audio and spawning must not change.

Today Update does three jobs in one block. It advances and checks the timer. It searches respawnPoints for the nearest point that lies beyond a random distance limit. Then it instantiates the prefab and resets the bookkeeping. The search writes into the protected fields closestDist and closestSpawn, and those fields are only put back to Mathf.Infinity and null after a successful spawn. When nothing qualifies, the early return relies on an unstated fact: both fields were already at their reset values. The comment above that return admits as much.

The Shock, Shock2 and Shock3 methods are nearly identical. Each calls audio.PlayOneShot twice with volume 1.0f and then sets coolDown = Random.Range(60f, 90f). The only differences are which two clips are played and the camera shake in Shock2. spawnTimer = Random.Range(minTimer,maxTimer) appears once in Awake and once after a spawn. If someone later changes how the delay is rolled, or changes the cooldown range, they have to find every copy.

For the Shock methods I'll write a small protected helper that takes the scare clip and the breathing clip, plays both at full volume and rolls the cooldown. Each public method then becomes one call, plus the shake line in Shock2, which I keep first as it is now. The three public names stay, because other scripts probably call them. The pairings stay too: shock with nervousbreathe, shock2 with breathe, shock3 with breathe. Putting the shake inside the helper behind a flag would push Shock2's special case into the shared code. That is worse than leaving it in the one method that needs it.

The spawn timer roll becomes a private ResetSpawnTimer method, called from Awake and after a spawn. It reads minTimer and maxTimer exactly as before. In Awake it runs at the same point, after the player lookup. Awake is private and called by the engine, so the order inside it does not matter to anyone else.

The search moves into a protected method that returns the chosen point or null. The loop body stays the same. It still rolls Random.Range(Random.Range(3f,8f),15f) once per point and compares with strict greater-than against that roll and strict less-than against closestDist. Before returning, the method copies closestSpawn into a local, resets closestDist and closestSpawn, and returns the copy. Each call therefore starts from a clean state whether or not a point was found, and the caller no longer has to remember the reset.

I thought about using locals and dropping the two fields altogether. They are protected, though, so a subclass may read them, and I don't want to remove fields just because this file no longer needs them. Keeping the fields and resetting them inside the search gives the same values at the end of each frame that they have now. After a spawn they hold infinity and null, as today. After a failed search they hold the same values, which is what they already held.

Take a single point with the player 16 units away, the setup a test builds. With the present lines, every roll of the limit is below 16, so the point qualifies. closestSpawn becomes that point, the girl is spawned, spawned is set, spawnTimer is re-rolled and the fields go back to infinity and null. With the new lines the search returns that point with the fields already reset. Update spawns at it, sets spawned and calls ResetSpawnTimer. The observable result is the same. Now put the player on top of the point, at distance 0. The strict comparison against a limit of at least 3 fails under both versions. The search yields null, Update returns without spawning, and the next frame tries again with timer and spawned untouched.

Edge cases. An empty respawnPoints array gives null from the search, so there is no spawn, as today. Update's early return still comes after coolDown has been decremented, so the cooldown keeps running on frames where the search fails. The Girl object resets timer to 0 from outside and the condition reads timer the same way, so that path is unaffected. The header comment still describes the Shock methods correctly: two clips each and a 60 to 90 second cooldown. I rewrite the comment on the early return, because it no longer describes where closestDist is left.

A test should cover the existing flow. Set coolDown to 0 and timer above the maximum, keep one point, and place the player 16 units away. Check that spawned becomes true and that closestSpawn is null afterwards. Then reset spawned, move the player onto the point, and check that nothing spawns. After a Shock call, coolDown should fall between 60 and 90, minus any frames that have already run.

@@ -24,6 +24,11 @@
     {
         respawnPoints = GameObject.FindGameObjectsWithTag("GirlSpawn");
         thePlayer = GameObject.Find("Player");
+        ResetSpawnTimer();
+    }
+
+    void ResetSpawnTimer()
+    {
         spawnTimer = Random.Range(minTimer,maxTimer);
     }
 
@@ -38,44 +43,52 @@
         coolDown -= Time.deltaTime;
         if (timer >= spawnTimer && !spawned && coolDown <0 && !Candle.candleToggle)
         {
-            foreach (GameObject h in respawnPoints)
+            GameObject point = FindSpawnPoint();
+            // When no point qualifies there is no spawn this frame; the search simply retries
+            // on the next frame.
+            if (point == null) return;
+            Instantiate(theGirl, point.transform.position, point.transform.rotation);
+            spawned = true;
+            ResetSpawnTimer();
+        }
+    }
+
+    // Picks the nearest point farther than a random limit between 3 and 15 units, or null if
+    // none qualify. The search state is cleared before returning so every call starts fresh.
+    protected GameObject FindSpawnPoint()
+    {
+        foreach (GameObject h in respawnPoints)
+        {
+            dist = Vector3.Distance(h.transform.position, thePlayer.transform.position);
+            if (dist > Random.Range(Random.Range(3f,8f),15f) && dist < closestDist)
             {
-                dist = Vector3.Distance(h.transform.position, thePlayer.transform.position);
-                // Picks the nearest point farther than a random limit between 3 and 15 units; if
-                // none qualify there is no spawn this frame.
-                if (dist > Random.Range(Random.Range(3f,8f),15f) && dist < closestDist)
-                {
-                    closestDist = dist;
-                    closestSpawn = h;
-                }
+                closestDist = dist;
+                closestSpawn = h;
             }
-            // When no point qualifies, closestDist stays at infinity, so the search simply retries
-            // on the next frame.
-            if (closestSpawn == null) return;
-            Instantiate(theGirl, closestSpawn.transform.position, closestSpawn.transform.rotation);
-            spawned = true;
-            spawnTimer = Random.Range(minTimer,maxTimer);
-            closestDist = Mathf.Infinity;
-            closestSpawn = null;
         }
+        GameObject found = closestSpawn;
+        closestDist = Mathf.Infinity;
+        closestSpawn = null;
+        return found;
     }
     public void Shock()
     {
-        audio.PlayOneShot(shock, 1.0f);
-        audio.PlayOneShot(nervousbreathe, 1.0f);
-        coolDown = Random.Range(60f, 90f);
+        PlayShock(shock, nervousbreathe);
     }
     public void Shock2()
     {
         Camera.main.GetComponent<Shake>().shake = 1.0f;
-        audio.PlayOneShot(shock2, 1.0f);
-        audio.PlayOneShot(breathe, 1.0f);
-        coolDown = Random.Range(60f, 90f);
+        PlayShock(shock2, breathe);
     }
     public void Shock3()
     {
-        audio.PlayOneShot(shock3, 1.0f);
-        audio.PlayOneShot(breathe, 1.0f);
+        PlayShock(shock3, breathe);
+    }
+    // Plays a scare clip with a breathing clip and holds off the next spawn for 60 to 90 seconds.
+    protected void PlayShock(AudioClip scare, AudioClip breath)
+    {
+        audio.PlayOneShot(scare, 1.0f);
+        audio.PlayOneShot(breath, 1.0f);
         coolDown = Random.Range(60f, 90f);
     }
 }
